The puzzle game's lock is only tested on the ordinary starting farm, so an unlock that came a level too early would go unnoticed. Cover a player at level 7, with internet available, who must still see the level 8 requirement and get no download offer.

StartLevel8Farm writes 8 into the user's level before play begins, so it covers the unlocked side exactly at the threshold. The locked side is weaker. BelowLevel8TheMiniGameStaysLocked begins with StartFarm and AnswerStartNotes and names no level, so it runs at whatever level the ordinary farm has, which is probably far below 8. The last level that must stay locked, 7, is never set explicitly.

That matters because threshold mistakes are usually off by one. Suppose the game's check locked players below 7 instead of below 8. A level 8 farm would open the puzzle under both rules, and a farm at level 1 would be refused under both, so neither start tells the rules apart. A farm at level 7 does: it is refused under the right rule and let in under the wrong one.

The present helper has the number fixed inside its lambda, so I move the write into StartFarmAtLevel, which takes the level, and let StartLevel8Farm call it with 8. Its callers keep their name and still get "level" set to 8, while the new case passes 7 and gets 7. I prefer this to a second copy of the Play call, and to changing the existing locked case, which is still worth having because it covers the untouched starting farm. The new case does not answer the start notes; the level 8 start goes through Play alone, and level 7 probably needs nothing more, though that should be confirmed on a run.

The case must make the network reachable before it opens the puzzle. Otherwise a missing download offer could be the result of having no connection and would say nothing about the lock. It then pins two things on the screen: the text "Unlocks at Level 8" is there, and MatchThreeDownloadPopUp is not. The second check catches a game that shows the requirement but offers the download anyway.

@@ -19,7 +19,15 @@
     /// </summary>
     private void StartLevel8Farm()
     {
-        Play(data => data["user"]["level"] = 8);
+        StartFarmAtLevel(8);
+    }
+
+    /// <summary>
+    /// Starts the ready farm with the player at the given level, for either side of the unlock.
+    /// </summary>
+    private void StartFarmAtLevel(int level)
+    {
+        Play(data => data["user"]["level"] = level);
     }
 
     [Fact]
@@ -93,6 +101,18 @@
     }
 
     [Fact]
+    public void AtLevel7TheMiniGameIsStillLocked()
+    {
+        // Level 7 is the last locked level, so an unlock one level too early shows up here.
+        StartFarmAtLevel(7);
+        // With the network reachable, only the level can keep the download offer away.
+        EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        string screen = Do("click SCControlLayer.ShowMatchTreeScene", "screen");
+        Assert.Contains("Unlocks at Level 8", screen);
+        Assert.DoesNotContain("MatchThreeDownloadPopUp", screen);
+    }
+
+    [Fact]
     public void BelowLevel8TheMiniGameStaysLocked()
     {
         StartFarm();
